Every dependency property on the site node is declared with the same registration boilerplate. Each declaration spells out the owner type again, and four of the five also repeat identical empty metadata. The one property that really differs, the check state, is hard to pick out, and a wrong owner type copied into a new declaration would be easy to miss. The code that passes the check state down to the sensors is likewise tangled with casts and repeated lookups. Please remove this repetition so that each declaration states only what is particular to it. Property names, types, defaults, metadata and checking behaviour must stay exactly as they are.

The class registers five dependency properties: Id, Name, Sensors, IsChecked and IsSelected. Each one calls DependencyProperty.Register with a name, a value type, typeof(Site) and a metadata object. The owner is the same all five times, and for Id, Name, Sensors and IsSelected the metadata is the same empty UIPropertyMetadata. Only IsChecked passes something of its own: a FrameworkPropertyMetadata with a default of false and the OnIsCheckedChanged callback.

That repetition costs more than width. The owner argument is a plain Type, so if someone copies a declaration from another dependency object and forgets to change it, the compiler accepts it and the property is registered on the wrong class. It also buries the one interesting declaration among four that say nothing special. I want the owner written once and the empty metadata written once, so that a declaration carries only its name, its type and, where there is any, its own metadata.

I do this with a private static generic Register in two overloads. The one taking a name and a metadata object makes the single call to DependencyProperty.Register, with typeof(T) and typeof(Site). The one taking only a name supplies a new UIPropertyMetadata and hands over to the first. Four declarations become a single short line each, and IsChecked keeps its metadata expression unchanged as the second argument.

A tempting shortcut is to drop the metadata for the four plain properties, since DependencyProperty.Register has an overload without it. The default values would come out the same, but the metadata held for Site would no longer be a UIPropertyMetadata. That is a small difference that nobody is asking for, so I keep creating the same kind of object. I also create a fresh one on every call instead of sharing one instance, because WPF seals metadata once it is applied to a property and each property should own its own.

Taking Id as an example, the present line passes "Id", typeof(uint), typeof(Site) and an empty UIPropertyMetadata. Register<uint>("Id") ends in a call with exactly those four values, so the default is still 0. For IsChecked, Register<bool?> gives typeof(bool?), which is the nullable type and not bool, so null remains a legal value and the tree keeps its third state. The default is still the false given in the metadata.

Initialisation order deserves a moment's thought, because the fields are now filled by methods of the same class. Those methods are static and read no static field of Site, so it does not matter which field is initialised first. The fields stay public static readonly with the same names, so anything that refers to them, from code or from bindings, finds what it finds today.

The other untidy spot is OnIsCheckedChanged. It casts the new value, casts the object, tests two unrelated conditions in one if, and fetches site.Sensors once for the null test and again for the loop. I split it by responsibility. The callback decides whether there is a definite state to hand down, and an instance method, CheckSensors, does the handing down. Inside that method Sensors is an ordinary member and is read once into a local. Nothing runs between the two reads today, so reading it once cannot give a different collection.

The trap here is re-entrancy. VideoSensor writes back to its Site when its own check state changes: it sets Site.IsChecked to true when the count equals Site.Sensors.Count, and otherwise to false or null. So while the loop runs, the site's own IsChecked moves. If CheckSensors read IsChecked instead of receiving the state, it would pick up those intermediate values. I therefore pass the value as a parameter and say why in its comment, since a later reader could well think the parameter redundant.

Consider a site with three unchecked sensors that is set to true. Today isChecked is captured as true, and the first sensor becomes checked. That sensor probably counts one of three and sets the site to null, for which the nested callback returns at once. The loop carries on with true for the second and third sensors, and after the third the count matches and the site becomes true again. The nested callback then assigns true to sensors that already hold it. The new lines go through the same steps: the parameter is true throughout, and the nested null stops at the HasValue test. Reading the property instead would have given the second sensor null.

The quiet cases hold as well. When the new value is null, the callback does nothing, so each sensor keeps its own value. When the value is true but Sensors is still null, which is the state straight after construction, CheckSensors returns before the loop. The assignment in the loop now converts a bool to the sensor's nullable state instead of copying a bool?, and the sensor receives the same true or false as before.

I considered moving the registration helper to a shared place so that VideoSensor could use it too. That would need the owner as a second type parameter, which brings back the very argument I want to stop repeating, and it would reach beyond this class for little gain. A private helper tied to Site is enough, and it cannot be called with the wrong owner.

A test should pin the registration facts first: for each of the five fields, the Name, PropertyType and OwnerType, plus the default value and the metadata type obtained for Site. Then it should cover the check state with several sensors attached: setting true checks all of them, setting false clears all of them, and setting null on a mixed set changes none. Several sensors matter there, because with a single one the intermediate null probably never arises and a mistake in passing the value would go unnoticed.

@@ -15,23 +15,37 @@
     /// </summary>
     public class Site : DependencyObject
     {
-        public static readonly DependencyProperty IdProperty =
-            DependencyProperty.Register("Id", typeof(uint), typeof(Site), new UIPropertyMetadata());
+        public static readonly DependencyProperty IdProperty = Register<uint>("Id");
 
-        public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(Site), new UIPropertyMetadata());
+        public static readonly DependencyProperty NameProperty = Register<string>("Name");
 
-        public static readonly DependencyProperty SensorsProperty =
-            DependencyProperty.Register("Sensors", typeof(ObservableCollection<VideoSensor>), typeof(Site), new UIPropertyMetadata());
+        public static readonly DependencyProperty SensorsProperty = Register<ObservableCollection<VideoSensor>>("Sensors");
 
         /// <summary>
         /// Starts false. bool? lets the tree show a third, indeterminate state.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool?), typeof(Site), new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
+            Register<bool?>("IsChecked", new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
 
-        public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Site), new UIPropertyMetadata());
+        public static readonly DependencyProperty IsSelectedProperty = Register<bool>("IsSelected");
+
+        /// <summary>
+        /// Registers a property of this class that starts with the default value of its type and
+        /// has no change callback.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return Register<T>(name, new UIPropertyMetadata());
+        }
+
+        /// <summary>
+        /// Registers a property of this class with metadata of its own. The name and T must match
+        /// the CLR property that wraps it.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Site), metadata);
+        }
 
         /// <summary>
         /// Sensors stays null here, so checking the site before sensors are attached changes no
@@ -80,13 +94,23 @@
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool? isChecked = (bool?)e.NewValue;
-            var site = (Site)d;
-            // Returning on null keeps each sensor's own value when the site turns indeterminate.
-            if (isChecked == null || site.Sensors == null)
+            var newValue = (bool?)e.NewValue;
+            // Skipping null keeps each sensor's own value when the site turns indeterminate.
+            if (newValue.HasValue)
+                ((Site)d).CheckSensors(newValue.Value);
+        }
+
+        /// <summary>
+        /// Gives every attached sensor the same check state. The state is passed in and not read
+        /// from IsChecked, because the sensors set IsChecked themselves while the loop runs.
+        /// </summary>
+        private void CheckSensors(bool isChecked)
+        {
+            var sensors = Sensors;
+            if (sensors == null)
                 return;
 
-            foreach (var sensor in site.Sensors)
+            foreach (var sensor in sensors)
             {
                 sensor.IsChecked = isChecked;
             }
